The manager tracks its registered materials with a fixed array plus a separate fill counter, and it repeats the same hand-written scan twice: once to see whether a material is already registered and once to see whether its settings asset is already taken. Every loop has to remember the counter, and the slot write and counter increment must stay in step by hand. Simplify this bookkeeping so the registered set is one self-sizing collection and each duplicate check is a single statement. Registration results, per-frame updates and failure behaviour must stay exactly as they are.

Right now the registered set is stored as two pieces that must agree: `m_registeredMaterials`, an array of `DynamicMaterialInfo` sized from `GetMaterialsSettingsCnt()` in `Init`, and `m_registeredMaterialsCnt`, which counts how many leading slots are actually filled. Every loop over the set bounds itself by the counter rather than the array length, and `RegisterMaterial` writes into slot `m_registeredMaterialsCnt` and then increments the counter a few lines later, with the `Material` assignment in between.

The duplication is plain to see. `IsMaterialsAlreadyRegistered` is a loop over `0..m_registeredMaterialsCnt` that returns true when `m_material` matches. `RegisterMaterial` contains a second loop with exactly the same shape that returns when `m_settings` matches. `Update` has a third loop with the same bound. That is three copies of "walk the filled prefix" and one manual append split across two statements. None of it is wrong today, but it is exactly the sort of code where a future change forgets the counter in one place.

A generic `List<DynamicMaterialInfo>` carries the count itself, appends with `Add`, and already has `Exists` for predicate scans. With it, the material check and the settings check each collapse to one `Exists` call, the separate method for the material check disappears, the append becomes one `Add`, and `Update` bounds its loop by `Count`. I keep `Init` and still pass `GetMaterialsSettingsCnt()`, now as the initial capacity, so the storage is still reserved up front from the settings container and the file's header description of sizing on first use remains accurate.

I considered folding both duplicate checks into a single pass that matches either the material or the settings. That would require looking up the settings before the material check, so `GetMaterialSettings` would start running for materials that are already registered, which it does not do today. It also tempts a comparison against a null settings reference, and Unity's overloaded equality treats a destroyed asset as equal to null, so a one-pass check could match entries it should not. Two separate `Exists` calls keep the existing order and meaning: the material check runs first, before any lookup, and the settings check runs only after a non-null settings asset has been found.

The redundant guard in `OnDestroy`, which only nulls the array when it is already non-null, becomes a plain assignment of null. The outcome is identical either way.

`Update` keeps its early return when the collection is null, and the comment saying it stays null until a registration runs `Init` with a container assigned remains true, because `Init` still creates the list only inside its container check. The loop still indexes, so no enumerator is involved. Indexing a `List` of structs returns a copy, but the loop only reads `m_settings`, which is a reference, and calls `UpdateMaterial(deltaTime)` on it, so the copy does not matter.

Some behaviour needs checking. When no container is assigned, the current path is: `Init` leaves the array null, the material scan runs zero iterations because the counter is 0, and `RegisterMaterial` throws a `NullReferenceException` on `m_dynamicSettingsContainer.GetMaterialSettings`. In the new version the `Exists` call on the null list throws a `NullReferenceException` one step earlier. The caller gets the same exception type at the same public call, so nothing changes that callers can observe. Adding a guard there is a separate decision, and I am not making it as part of this cleanup.

Capacity is not a new concern. The array could never overflow in practice, because settings assets are registered at most once and their number bounds the slots. The list removes even the theoretical risk, since `Add` grows it if needed, while the capacity hint keeps the usual case allocation-free after `Init`.

The lambdas capture `material` and `settingsForMaterial`, so each registration allocates a small closure. Registration happens when a registrar hands materials over, not every frame, so this is negligible. The per-frame `Update` path allocates nothing.

Here is a worked example. Take a container with 3 settings entries, where material A maps to settings S1, material B also maps to S1, and material C has no entry. Registering A, A, B, C in that order under the current code gives: A fills slot 0 and the counter becomes 1; the second A is caught by the material scan; B finds S1 in the settings loop and returns; C gets null settings and returns. The result is an array of length 3 with one filled slot, `m_registeredMaterialsCnt` equal to 1, and `S1.Material` equal to A. Under the new code the list ends with `Count` equal to 1, holding the pair A and S1, and `S1.Material` is still A. `Update` then calls `S1.UpdateMaterial(deltaTime)` exactly once per frame in both versions.

The edits are: importing `System.Collections.Generic`; replacing the array field and counter with the list field, with a rewritten doc comment; simplifying `OnDestroy`; changing the allocation in `Init`; replacing the material-check call and removing its helper; reducing the settings loop and the manual append in `RegisterMaterial` to `Exists` and `Add`; and bounding the `Update` loop by `Count`. `DynamicMaterialInfo`, `TryRegisterMaterial` and the singleton usage are public-facing and stay unchanged, so registrars that fetch the instance and call `TryRegisterMaterial` for each of their materials compile and behave as before.

Tests should fix the sequence above: a repeated material is ignored, a second material that shares a settings asset is ignored and leaves `Material` on the first, a material with no settings is ignored, and `Update` calls each registered settings asset exactly once with the frame's delta. A further case should confirm that registering with no container still raises a `NullReferenceException`, and one more should show that, once a container is present, `Update` before any registration neither throws nor ticks anything.

@@ -5,6 +5,7 @@
  * asset to the material. Update calls UpdateMaterial on each registered settings object with the
  * frame's deltaTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityCustom.Graphics.DynamicMaterials
@@ -45,12 +46,10 @@
 		private DynamicMaterialsSettingsContainer m_dynamicSettingsContainer;
 
 		/// <summary>
-		/// Capacity equals the number of settings entries; only the first m_registeredMaterialsCnt
-		/// slots are filled.
+		/// Registered materials in registration order. Capacity is reserved from the number of
+		/// settings entries, which bounds how many distinct settings can ever be registered.
 		/// </summary>
-		private DynamicMaterialInfo[] m_registeredMaterials;
-
-		private int m_registeredMaterialsCnt;
+		private List<DynamicMaterialInfo> m_registeredMaterials;
 
 		#endregion
 		
@@ -61,18 +60,14 @@
 		{
 			m_dynamicSettingsContainer = null;
 
-			if(m_registeredMaterials != null)
-			{
-				m_registeredMaterials = null;
-			}
+			m_registeredMaterials = null;
 		}
 
 		private void Init()
 		{
 			if(m_dynamicSettingsContainer != null)
 			{
-				m_registeredMaterials = new DynamicMaterialInfo[m_dynamicSettingsContainer.GetMaterialsSettingsCnt()];
-				m_registeredMaterialsCnt = 0;
+				m_registeredMaterials = new List<DynamicMaterialInfo>(m_dynamicSettingsContainer.GetMaterialsSettingsCnt());
 			}
 		}
 
@@ -84,25 +79,12 @@
 				Init();
 			}
 
-			if(IsMaterialsAlreadyRegistered(material))
+			if(m_registeredMaterials.Exists(info => info.m_material == material))
 			{
 				return;
 			}
 
 			RegisterMaterial(material);
-		}
-
-		private bool IsMaterialsAlreadyRegistered(Material material)
-		{
-			for(int i = 0; i < m_registeredMaterialsCnt; i++)
-			{
-				if(m_registeredMaterials[i].m_material == material)
-				{
-					return true;
-				}
-			}
-
-			return false;
 		}
 
 		private void RegisterMaterial(Material material)
@@ -114,20 +96,15 @@
 				return;
 			}
 
-			for(int i = 0; i < m_registeredMaterialsCnt; i++)
+			if(m_registeredMaterials.Exists(info => info.m_settings == settingsForMaterial))
 			{
-				if(m_registeredMaterials[i].m_settings == settingsForMaterial)
-				{
-					return;
-				}
+				return;
 			}
 
-			m_registeredMaterials[m_registeredMaterialsCnt] = new DynamicMaterialInfo(material, settingsForMaterial);
+			m_registeredMaterials.Add(new DynamicMaterialInfo(material, settingsForMaterial));
 			// The settings asset receives the material so its UpdateMaterial has something to
 			// write to.
 			settingsForMaterial.Material = material;
-
-			m_registeredMaterialsCnt++;
 		}
 
 		private void Update()
@@ -140,7 +117,7 @@
 
 			float deltaTime = Time.deltaTime;
 
-			for(int i = 0; i < m_registeredMaterialsCnt; i++)
+			for(int i = 0; i < m_registeredMaterials.Count; i++)
 			{
 				m_registeredMaterials[i].m_settings.UpdateMaterial(deltaTime);
 			}
